The bet-request checks in the roulette tests only look at how many positive bets reach the room. A repeat that asks for the wrong cell or the wrong amount still passes if the number of requests is right. I want the tests to see the cell and the money of every request, in the order asked, and the existing repeat tests sharpened to use that. Please also cover single taps with different chips, a repeat over several own cells, a repeat beside another player's chips, and a repeat when every cell is full. Every existing check has to stay.

BetsAsked sits between the room and the roulette game. For each ASS_USER_BET message it decodes the body, looks at i64Money, adds one to a counter if the amount is positive, and passes the message on to the game. The decoded message also has the cell, in byArea, but that is dropped as soon as the comparison is done. All that a test can read afterwards is Count.

That makes the three repeat tests weaker than their names. Each ends in Assert.Equal(3, asked.Count), which says how many requests were made and nothing about what they were. The test about a cell at its maximum wants to say that one particular cell was left alone, and a bare count cannot say which cell that was. The waits on TotalBet cover some of this from the table's side, but they describe the result and not the request.

An example shows the gap. Suppose the server receives Number7 for 100, Number8 for 50 and Number8 for 100. The present hook gives 3. If the third request is Number7 for 50 instead, it still gives 3, and the count assertion cannot tell the two apart. With the requests kept, the first case gives 100 on Number7 and 50 then 100 on Number8. The second gives 100 then 50 on Number7 and only 50 on Number8, so comparing the amounts per cell separates them at once.

So the hook should keep what it already decodes. I store a pair of cell and money for every positive request, in order of arrival, and let Count be the size of that store. The condition for being recorded stays a positive amount, so Count means exactly what it meant before and the three existing assertions can stay word for word. The message is still handed to the game afterwards, whatever was recorded.

I considered a counter per cell next to the present one. It would answer which cell, but not how much or in what order, and it would be a second number to keep in step with the first. Reading only the cells' chip totals is the other choice, but a total shows what was accepted. A request that the server refuses would leave no trace there, and those needless requests are what the hook exists to catch.

Threads matter here. The present counter uses Interlocked and Volatile because the server writes while the test reads. A plain List would lose that safety, and an enumeration in the test could collide with a write. ConcurrentQueue keeps arrival order, has a safe Count, and its ToArray and its enumerator work on a snapshot. It costs one import and needs no lock of my own.

Tests read it in two ways. Bets gives the whole sequence, which suits a test that knows the exact order. On gives the amounts asked on one cell, which suits a test where the order between cells is not something it should fix. I don't want to pin the order in which a repeat walks the cells, because nothing here promises one.

That decides how the table-limit and the one-chip tests are sharpened. The first two requests come from the taps, so they must be Number7 and then Number8. The third comes from the repeat and may fall on either cell, so I only require it to be one of those two. Every request has to be for 100, the blue chip's worth. A third request for 100 on Number9 gives a count of 3 and passes the present count assertion; under the new lines the check on its cell fails.

The cell-maximum test can be exact. Number7 holds 100 and Number8 holds 50, and the test waits until Number8 holds 150 after the repeat. With three requests in all, the third has to be 100 on Number8 and Number7 must have only its first 100. I state that directly as the amounts on each cell.

In that test Number7 is at 100 under a limit of 150, so it is short of room for another blue chip but not strictly full. A cell that is exactly full deserves its own case. With a limit of 100 and a blue chip on each of Number7 and Number8, a repeat has no room anywhere, and only the two taps should have been asked. This is probably how the client already behaves, given what the nearby test expects, but it has to be confirmed by running it.

The plain cases need pinning too. Tapping with blue, green and red on three different cells should ask 100, 50 and 10 in that order, a request per tap. A repeat with the green chip over Number7 and RED, each already holding 100, should ask 50 more on each cell, so each shows 100 then 50 and the count is 4. These are the baseline that the limit cases depart from.

The hook sees every seat's messages, not just the test user's, and its comment should say so. That makes one more case possible: another player has 50 on RED, I have 100 on Number7, and a repeat should ask only for Number7. I look at the two cells separately there, because the two players use different connections and the server may handle their first bets in either order. RED should show the other player's 50 and nothing more.

Timing needs care whenever a test claims that nothing else was asked. The existing tests send an undo after the repeat and wait for its effect, so that anything the repeat sent earlier has already gone through the hook. In the new tests I use Clear for that purpose, and wait for the total to reach 0 and the money to return to 10000. Undo takes back a single step, and whether a repeat over two cells counts as one step or two is not something these tests should depend on.

Clear does lean on one thing, which is that it does not itself arrive as a bet with a positive amount. That is very likely, since it gives money back, and if it did the exact counts would fail loudly and not hide anything. The starting money of 10000 is what the tests already assume for the ordinary user, so the new cases stay with that user and leave the super user out of it.

Nothing in the room protocol or the game changes. The wrapper keeps its name, constructor and Count, and the other members that pass straight through are left alone. The opening comment describes the wrapper as counting bet requests, which becomes too narrow, so it should speak of recording them. What a failing run gains is mostly in the message: it can show the cells and amounts that were asked, where today it shows one number against another.

@@ -5,10 +5,11 @@
  * 0. Each test loads the scene with Join, steps frames through Until until a table or UI condition
  * holds, clicks objects by hierarchy path and asserts on the table, cells, players and labels.
  * Other players come in through RawUser, which opens its own connection and sends raw packets, and
- * BetsAsked wraps the game to count bet requests. Dispose tears everything down and then fails the
+ * BetsAsked wraps the game to record bet requests. Dispose tears everything down and then fails the
  * test if the game reported errors.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -693,6 +694,10 @@
 			// Two bets plus the one repeat bet that fits make 3; requests with no positive amount
 			// are not counted.
 			Assert.Equal(3, asked.Count);
+			// The taps come first; the repeat may pick either cell, but always a whole blue chip.
+			Assert.All(asked.Bets, b => Assert.Equal(100, b.Money));
+			Assert.Equal(new[] { CellType.Number7, CellType.Number8 }, asked.Bets.Take(2).Select(b => b.Cell));
+			Assert.Contains(asked.Bets[2].Cell, new[] { CellType.Number7, CellType.Number8 });
 		}
 
 		[Fact]
@@ -713,6 +718,9 @@
 			Until(() => Me0.TotalBet == 150);
 			// The server is asked for three positive bets in all across the bets and the repeat.
 			Assert.Equal(3, asked.Count);
+			// 7 has no room for another blue chip, so the repeat asks only for 8.
+			Assert.Equal(new[] { 100L }, asked.On(CellType.Number7));
+			Assert.Equal(new[] { 50L, 100L }, asked.On(CellType.Number8));
 		}
 
 		[Fact]
@@ -734,6 +742,89 @@
 			Click("ZalnevelUI/Canvas/GUIControlBar/Undo");
 			Until(() => Me0.TotalBet == 200);
 			Assert.Equal(3, asked.Count);
+			// The one repeat bet is a whole blue chip on one of the two cells already bet on.
+			Assert.All(asked.Bets, b => Assert.Equal(100, b.Money));
+			Assert.Equal(new[] { CellType.Number7, CellType.Number8 }, asked.Bets.Take(2).Select(b => b.Cell));
+			Assert.Contains(asked.Bets[2].Cell, new[] { CellType.Number7, CellType.Number8 });
+		}
+
+		[Fact]
+		public void EachTapAsksOneBetOfTheChosenChipOnItsCell()
+		{
+			BetsAsked asked = new BetsAsked(game);
+			room.Game = asked;
+			Join();
+			BetOn(ChipType.Blue, CellType.Number7);
+			Click("ZalnevelUI/Canvas/GUIControlBar/Chips/Green");
+			Click("Roulette/Desk/Tablo/Cells/Number8");
+			Until(() => Me0.TotalBet == 150);
+			Click("ZalnevelUI/Canvas/GUIControlBar/Chips/Red");
+			Click("Roulette/Desk/Tablo/Cells/Number9");
+			Until(() => Me0.TotalBet == 160);
+			// The clear comes to the server after every bet the taps sent.
+			Click("ZalnevelUI/Canvas/GUIControlBar/Clear");
+			Until(() => Me0.Money == 10000 && Me0.TotalBet == 0);
+			// Blue is worth 100, green 50 and red 10, asked in the order of the taps.
+			Assert.Equal(new[] { (CellType.Number7, 100L), (CellType.Number8, 50L), (CellType.Number9, 10L) }, asked.Bets);
+		}
+
+		[Fact]
+		public void RepeatOnCellsAsksTheChosenChipOnceOnEachOwnCell()
+		{
+			BetsAsked asked = new BetsAsked(game);
+			room.Game = asked;
+			Join();
+			BetOn(ChipType.Blue, CellType.Number7);
+			Click("Roulette/Desk/Tablo/Cells/RED");
+			Until(() => Me0.TotalBet == 200);
+			Click("ZalnevelUI/Canvas/GUIControlBar/Chips/Green");
+			Click("ZalnevelUI/Canvas/GUIControlBar/RepeatCells");
+			Until(() => Me0.TotalBet == 300);
+			Click("ZalnevelUI/Canvas/GUIControlBar/Clear");
+			Until(() => Me0.Money == 10000 && Me0.TotalBet == 0);
+			// Each cell is asked for the blue chip of its tap and then one green chip.
+			Assert.Equal(new[] { 100L, 50L }, asked.On(CellType.Number7));
+			Assert.Equal(new[] { 100L, 50L }, asked.On(CellType.RED));
+			Assert.Equal(4, asked.Count);
+		}
+
+		[Fact]
+		public void RepeatOnCellsAsksNoBetOnACellWithOnlyOthersChips()
+		{
+			BetsAsked asked = new BetsAsked(game);
+			room.Game = asked;
+			Join();
+			RawUser other = Seat(Other, 3);
+			BetOn(ChipType.Blue, CellType.Number7);
+			Bet(other, CellType.RED, 50);
+			Until(() => CellOf(CellType.RED).GetChipsCostByOwner(Table.GetPlayer(3)) == 50 && Me0.TotalBet == 100);
+			Click("ZalnevelUI/Canvas/GUIControlBar/RepeatCells");
+			Until(() => Me0.TotalBet == 200);
+			Click("ZalnevelUI/Canvas/GUIControlBar/Clear");
+			Until(() => Me0.Money == 10000 && Me0.TotalBet == 0);
+			// The two players' first bets may arrive in either order, so each cell is checked by
+			// itself. RED has only the other player's own request.
+			Assert.Equal(new[] { 100L, 100L }, asked.On(CellType.Number7));
+			Assert.Equal(new[] { 50L }, asked.On(CellType.RED));
+			Assert.Equal(3, asked.Count);
+		}
+
+		[Fact]
+		public void RepeatOnCellsWithEveryCellFullAsksNothing()
+		{
+			// One blue chip fills a cell.
+			game.AreaLimit = 100;
+			BetsAsked asked = new BetsAsked(game);
+			room.Game = asked;
+			Join();
+			BetOn(ChipType.Blue, CellType.Number7);
+			Click("Roulette/Desk/Tablo/Cells/Number8");
+			Until(() => Me0.TotalBet == 200);
+			Click("ZalnevelUI/Canvas/GUIControlBar/RepeatCells");
+			Click("ZalnevelUI/Canvas/GUIControlBar/Clear");
+			Until(() => Me0.Money == 10000 && Me0.TotalBet == 0);
+			// Only the two taps were asked for.
+			Assert.Equal(new[] { (CellType.Number7, 100L), (CellType.Number8, 100L) }, asked.Bets);
 		}
 
 		[Fact]
@@ -800,16 +891,19 @@
 			Assert.Equal("220", bank.TopChipLabel.text);
 		}
 
-		/// <summary>The room's roulette hook, counting the bets the player asks for before the game takes or refuses them.</summary>
+		/// <summary>The room's roulette hook, recording the bets every seat asks for before the game takes or refuses them.</summary>
 		class BetsAsked : IRoomGame, IRoomOpenDesk
 		{
 			readonly ZalnevelGame game;
-			int count;
 			/// <summary>
-			/// The server writes the count with Interlocked while the test reads it through
-			/// Volatile.Read.
+			/// The server adds to the queue while the test reads it, so it is a concurrent one.
 			/// </summary>
-			public int Count { get { return System.Threading.Volatile.Read(ref count); } }
+			readonly ConcurrentQueue<(CellType Cell, long Money)> bets = new ConcurrentQueue<(CellType Cell, long Money)>();
+			public int Count { get { return bets.Count; } }
+			/// <summary>
+			/// The bets asked for so far, in the order they came to the server.
+			/// </summary>
+			public (CellType Cell, long Money)[] Bets { get { return bets.ToArray(); } }
 
 			public BetsAsked(ZalnevelGame game)
 			{
@@ -825,11 +919,20 @@
 
 			public void OnGameMessage(RoomServer room, RoomServer.Session user, uint assID, byte[] body)
 			{
-				// Only bet messages with a positive amount are counted, and each message is still
+				// Only bet messages with a positive amount are recorded, and each message is still
 				// handed to the game afterwards.
-				if (assID == ProtocolID.ASS_USER_BET && ((C_S_UserBetMsg)HNNetToolKit.Instance.BytesToStruct(body, typeof(C_S_UserBetMsg))).i64Money > 0)
-					System.Threading.Interlocked.Increment(ref count);
+				if (assID == ProtocolID.ASS_USER_BET)
+				{
+					C_S_UserBetMsg bet = (C_S_UserBetMsg)HNNetToolKit.Instance.BytesToStruct(body, typeof(C_S_UserBetMsg));
+					if (bet.i64Money > 0) bets.Enqueue(((CellType)bet.byArea, bet.i64Money));
+				}
 				game.OnGameMessage(room, user, assID, body);
+			}
+
+			/// <summary>The amounts asked for on one cell, in the order they came to the server.</summary>
+			public long[] On(CellType cell)
+			{
+				return bets.Where(b => b.Cell == cell).Select(b => b.Money).ToArray();
 			}
 		}
 
